The color usage statistics split one color over several rows when deliveries write it differently. "White", "white" and "White " each get their own counts and totals, and a delivery whose color name is blank lands under an empty name even when it carries a color number. Nobody can read a color's true usage from that. Please count spellings that differ only in case or surrounding whitespace as one color, shown trimmed in the spelling most deliveries use, and let blank names fall back to the color numbers. Deliveries without any usable color should share the single unnamed row.

The color of a row is chosen today with `d.ColorName ?? d.ColorNumber1 ?? d.ColorNumber2`, and the rows are then grouped on `new { g.Color }`. Both steps take the text literally. The null-coalescing chain only moves on when a value is null, so an empty or whitespace-only name stops it and hides a perfectly good number behind it. The grouping key compares strings exactly, so any difference in case or a trailing space opens a new group. Since the grouping runs over an in-memory list, no database collation smooths this over.

Take three deliveries with the same cansize, whose contents are 10: "White" with 2 cans, "white" with 3 and "White " with 1. The present lines give three rows, each with one delivery, with volumes 20, 30 and 10. With the new lines all three are trimmed and fall into one group, so there is one row: 3 deliveries, 6 cans, volume 60. Its name is "White", because after trimming two of the three deliveries spell it that way.

The second case is a delivery with an empty `ColorName` and "RAL 9010" in `ColorNumber1`. Today it is reported under the empty string, along with every other delivery that has an empty name, whatever color those really are. I want it reported under "RAL 9010", and joined with any delivery that already resolves to that text. A small helper that takes the candidates in the same order of preference and returns the first one with visible text, trimmed, covers this and leaves the precedence between name and numbers alone.

When all three values are null, the row has a null color today and appears with a null name. The helper returns null too when nothing usable is found, so that row stays. What changes is that a delivery with only blank values now joins it, instead of sometimes sitting under "" or a run of spaces. I prefer null over inventing a label such as "unknown": consumers can already receive a null name, while a made-up text would be new to them and could need translating. `GroupBy` accepts a null key, also with a string comparer, so the unnamed group needs no special handling.

For the grouping I pass `StringComparer.OrdinalIgnoreCase` with the color as the key. The alternative that suggests itself is to lower-case the color as each row is built, but then every name in the result would come out in lower case, which is poor for something people read. A culture-aware comparer would make the grouping depend on the machine's regional settings, and totals should not move with those. Ordinal comparison also keeps accented and unaccented names apart, which is right, as I have no ground to call those the same color.

The group key would be whichever spelling came first, and nothing in these lines fixes an order for the deliveries, so the displayed name could vary between calls. I therefore pick the spelling used by the most deliveries and settle ties by ordinal order. Counting deliveries rather than cans means one large delivery with a typing slip does not rename the color. With one "RAL 9010" and one "Ral 9010" the tie goes to "RAL 9010", since capitals sort first ordinally.

The sums themselves are the same expressions as before, only over larger groups, and the ordering by color, then cans, then descending volume keeps its form and works on the displayed name. Grand totals over all rows therefore stay as they are; only the distribution over names shifts. `StringComparer` needs `using System;`, and the comment at the top should say what now counts as one color, since "grouped by color" alone would leave that open.

Tests should pin down the merged "White" row with its three sums, the fallback from an empty and from a whitespace-only name to the first number and on to the second, and the single null row for deliveries that are null or blank throughout. One more should feed a tied pair of spellings in both orders and expect the same name each time. A last one should check that two truly different colors remain two rows in name order.

@@ -2,7 +2,8 @@
  * Builds per-color usage statistics for deliveries in an inclusive date range. Each delivery with
  * a usable cansize becomes one row with its cans and a volume from the cansize contents. The rows
  * are grouped by color, giving each color a delivery count, total cans and total volume, ordered
- * by color name, then cans, then descending volume.
+ * by color name, then cans, then descending volume. Spellings that differ only in case or in
+ * surrounding whitespace count as one color, shown in the spelling most deliveries use.
  */
 namespace JaltaVan.Mix2WinNext.QueryHandlers
 {
@@ -10,6 +11,7 @@
     using JaltaVan.Mix2WinNext.Factories.Contracts;
     using JaltaVan.Mix2WinNext.Queries.Contracts;
     using JaltaVan.Mix2WinNext.Queries.Contracts.Models;
+    using System;
     using System.Data.Entity;
     using System.Linq;
     using JaltaVan.Mix2WinNext.Database.Brand;
@@ -49,15 +51,22 @@
                 {
                     tempList.Add(new TempColorClass()
                     {
-                        Color = d.ColorName ?? d.ColorNumber1 ?? d.ColorNumber2,
+                        Color = FirstUsableColor(d.ColorName, d.ColorNumber1, d.ColorNumber2),
                         Cans = d.NumberOfCans,
                         Volume = d.NumberOfCans * dictCans[d.CansizeId.Value],
                         Delivery = 1
                     });
                 }
             }
-            var usages = tempList.GroupBy(g => new { g.Color })
-                    .Select(s => new { Color = s.Key.Color, TotalCans = s.Sum(x => x.Cans), TotalVolume = s.Sum(x => x.Volume), NoOfDeliveries = s.Sum(x => x.Delivery) })
+            // Case is ignored when grouping; rows without any usable color share the null group.
+            var usages = tempList.GroupBy(g => g.Color, StringComparer.OrdinalIgnoreCase)
+                    .Select(s => new
+                    {
+                        Color = MostUsedSpelling(s.Select(x => x.Color)),
+                        TotalCans = s.Sum(x => x.Cans),
+                        TotalVolume = s.Sum(x => x.Volume),
+                        NoOfDeliveries = s.Sum(x => x.Delivery)
+                    })
                     .OrderBy(e => e.Color)
                     .ThenBy(e => e.TotalCans)
                     .ThenByDescending(e => e.TotalVolume);
@@ -77,6 +86,29 @@
         }
 
         /// <summary>
+        /// Returns the first candidate that holds visible text, without its surrounding
+        /// whitespace, or null when every candidate is null or blank.
+        /// </summary>
+        private static string FirstUsableColor(params string[] candidates)
+        {
+            var usable = candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+            return usable == null ? null : usable.Trim();
+        }
+
+        /// <summary>
+        /// Picks the spelling that occurs most often. Ties are settled by ordinal order, so the
+        /// result does not depend on the order of the deliveries.
+        /// </summary>
+        private static string MostUsedSpelling(IEnumerable<string> spellings)
+        {
+            return spellings.GroupBy(n => n)
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.Key, StringComparer.Ordinal)
+                    .First()
+                    .Key;
+        }
+
+        /// <summary>
         /// Holds one row per counted delivery; Delivery is always 1 so that summing it counts
         /// deliveries per color.
         /// </summary>
